StackedDropdownMenu entries can only be pushed or removed by id, so changing one means taking it out and pushing it again, with the caller working out its position. Add a Replace(id, menuItem) operation that swaps an entry where it stands and notifies Items once.

The menu offers two operations by id, pushing and removing, and a dictionary that ties each id to its entry. Nothing covers an entry that stays in the menu but needs a new item behind it. A caller has to remove it and push a successor, and must supply the position itself. PitchOpenedLorvinoWindowsDropDownMenu pushes at an offset equal to the count of its additional items, so a window's entry that is removed and pushed again there lands at that offset, not necessarily where it was.

Take entries A, B and C under ids a, b and c, where b needs the item B2. Today that is a removal and a push, so Items is notified twice, and the order A, B2, C comes back only if the caller passes 1. With Replace, the lookup of b gives B, its index is 1, B2 is stored at index 1, and Items is notified once. A menu holding only A is more awkward today: removing it empties the menu, so a configured placeholder appears until the push. Replacing in place never changes the number of entries, so the placeholder plays no part.

I prefer this to building Replace out of Remove and Push, because that would keep both the double notification and the passing empty state. The dictionary must point at the new item too, otherwise a later Remove would look for the old one. I write to the list before the dictionary, so if the old item is somehow missing from the list, the failed index leaves the mapping alone. An unknown id throws KeyNotFoundException, matching what Remove documents.

If the same item instance sits under two ids, the first occurrence is the one swapped; that seems an unlikely use. Tests should pin down the kept order, the single Items notification, the sole entry with a placeholder set, removal by the same id after a replacement, and the exception for an unknown id. The header comment also has to mention the new operation.

@@ -1,6 +1,7 @@
 /*
- * Menu whose entries are pushed and removed by id, showing an optional placeholder entry whenever
- * it would otherwise be empty. A dictionary maps each id to its entry so that Remove can find it.
+ * Menu whose entries are pushed, replaced and removed by id, showing an optional placeholder entry
+ * whenever it would otherwise be empty. A dictionary maps each id to its entry so that Replace and
+ * Remove can find it.
  * Every change notifies Items, because each read of Items builds a new wrapper.
  */
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             NotifyOfPropertyChange(() => Items);
         }
 
+        public void Replace(string id, SimpleDropDownItem menuItem)
+        {
+            // The new entry takes the position of the old one, so the menu is never empty in
+            // between and the placeholder is not involved. As in Remove, an id that is not in the
+            // menu throws KeyNotFoundException here.
+            var index = NativeMenuItems.IndexOf(menuItems[id]);
+            // The list is changed first, so that a failure there leaves the dictionary as it was.
+            NativeMenuItems[index] = menuItem;
+            menuItems[id] = menuItem;
+            NotifyOfPropertyChange(() => Items);
+        }
+
         public void Remove(string id)
         {
             // An id that was never pushed, or was already removed, throws KeyNotFoundException
